The help window opened by the info button often lands in the wrong place. It is positioned before it has taken its final size, so it ends up off-centre and can cover the very button that was clicked. With several monitors it can be pushed away from a button on a screen left of or above the primary one, or hang past the bottom of a screen. We want it to open right next to the button, without hiding it wherever there is room, and inside the usable area of the screen the button is on.

The help form is placed around the button in ShowHelpForm, but the numbers that go into that placement are wrong in three separate ways. They compound each other, so I would rather replace the placement as a whole than correct one term at a time.

The first is ordering. Left and top are worked out from _helpForm.Width and _helpForm.Height while the form still has whatever size it was constructed with. Only afterwards are Title and Help assigned and ClientSize set from LabelSize plus margins. The form then grows or shrinks from its top-left corner, so the centring that was calculated no longer holds for what the user sees.

The second is the idea of the screen. The code adds up the widths of all screens and the heights of all screens and treats the result as a rectangle starting at 0,0. Monitors side by side do not add height, and stacked ones do not add width, so the limit is too generous in at least one direction. A monitor to the left of the primary one has negative coordinates, which this rectangle excludes altogether. Bounds also includes the taskbar, so a form can count as fitting while partly behind it.

The third is the target itself. Subtracting half the form's size from the button's screen position aims the form at the button, so help text sits on top of the control that opened it and probably over the field it explains. If the size is corrected and nothing else, the form covers the button more reliably than before, so fixing the order alone is not enough.

Take two 1920 by 1080 monitors side by side, a form constructed at 300 by 300, and a button at screen position 400, 1000. Today top becomes 850 and the lower edge 1150. The summed height is 2160, so the loop sees nothing to correct, even though the screen ends at 1080. Suppose the text then lays out to a form of 280 by 120. It spans 850 to 970, which is visible only because the form happened to shrink; longer text would run off the bottom.

With the new placement, the same 280 by 120 form and a 23 by 22 button, I start from the final size. Assume a working area that ends at 1040 and a gap of 4 at normal scaling. Below the button the form would start at 1026 and end at 1146, which does not fit. Above it would start at 876 and end at 996, which does. Horizontally, 400 plus half of 23 minus 280, truncated, gives 272, so the form lands at 272, 876, clear of the button.

The second example is a button at -1000, 400 on a monitor left of the primary. Today left is -1150 for a 300-wide form, and the loop walks it up to 0, so the help opens on another monitor, a thousand pixels from the click. Under the new code the working area of that left-hand screen is the limit, and the same 280 by 120 form goes to -1128, 426, directly under the button.

The design follows from that. I size the form first, then ask for a location from its actual Size, so any border or caption is included and not just the client area. Screen.FromRectangle with the button's screen rectangle picks the monitor holding most of the button, which also settles a button straddling two monitors. The candidates are below, above, right and left, tried in that order, and the first whose whole rectangle lies inside WorkingArea wins. Below comes first because that is where people expect a popup to open.

The axis that is centred on the button is clamped to the working area before the candidates are tested. A button near the right edge therefore still gets its help below, merely shifted left, and does not fall through to another side for want of a few pixels. This cannot make the form overlap the button, because the other axis already keeps them apart by the gap. I pass the gap through CalculateScaledSize, as is already done for LabelMargin, so it grows with the display scaling.

When no side has room, the form goes to the centred position clamped on both axes. It may cover the button then, which is close to what happens now and better than being cut off. If the form is larger than the working area, the clamp favours the left and top edges, so the start of the text stays readable and the far end overflows. Making very long help scroll would be a change to the form itself, and I leave that out.

Replacing the one-pixel loops with a Math.Min and Math.Max clamp has a second benefit. If the constructed form were ever wider or taller than the summed limit, a loop would step up from -1 to 0, find the far edge over the limit, step back to -1 and never finish. The clamp always terminates. I considered keeping the loops and feeding them SystemInformation.VirtualScreen, but that rectangle still contains dead corners when monitors differ in size, so the form could sit where no screen exists.

For callers, ShowHelpForm keeps its signature and still shows the form non-modally; what they notice is where it appears. The header comment describes the old order and the combined screen area, so it has to be rewritten. Sum over the screens appears to be the only thing that needs System.Linq here, so that import goes with it; a build will confirm it.

Checks should pin down the location for a known form size: below in the open, above near the bottom edge, shifted sideways near the right edge, to one side when a tall form fits neither below nor above, and the clamped fallback when nothing fits. A monitor with negative coordinates deserves its own case. Since the location depends on real screens, these are probably manual checks at first. The clamp is plain arithmetic and easy to verify by hand: position -20, length 300 in an area from 0 to 1920 gives 0, and position 1800 gives 1620.

@@ -1,9 +1,9 @@
 /*
  * An info button that, when clicked, shows a help form near itself with a title and text looked up
  * by HelpId plus a fixed suffix. Each ShowHelpForm call builds a new form and caps its label
- * width. It positions the form around the button, pushes it inside the combined screen area and
- * sizes it to the label with scaled margins. The form is shown non-modally and closes when clicked
- * or when it loses focus.
+ * width. It sizes the form to the label with scaled margins and then places it beside the button:
+ * below, above, right or left, whichever is the first to fit the working area of the button's
+ * screen. The form is shown non-modally and closes when clicked or when it loses focus.
  */
 namespace HttpMaster.Windows.Components
 {
@@ -14,7 +14,6 @@
 	using HttpMaster.Texts;
 	using HttpMaster.Images;
 	using HttpMaster.Windows.Other;
-	using System.Linq;
 
 	internal class AppHelpButton : Button
 	{
@@ -27,6 +26,10 @@
 		private const string HelpTitleToken = "Title";
 		private const string HelpHelpToken = "Help";
 		private const int LabelMargin = 15;
+		/// <summary>
+		/// Unscaled distance between the button and the nearest edge of the help form.
+		/// </summary>
+		private const int ButtonGap = 4;
 		#endregion
 
 		#region Constructor and event handlers
@@ -76,29 +79,6 @@
 			_helpForm.MaximumLabelSize = new Size(distance, 0);
 
 			// Show info dialog
-			var totalWidth = Screen.AllScreens.Sum(x => x.Bounds.Width);
-			var totalHeight = Screen.AllScreens.Sum(x => x.Bounds.Height);
-			// PointToScreen(Location) minus Left yields the button's own screen x. Subtracting
-			// half the form width then centres the form on that point; for example, a button at x
-			// 400 and a 300-wide form give left 250.
-			var left = PointToScreen(Location).X - Left - (_helpForm.Width / 2);
-			var top = PointToScreen(Location).Y - Top - (_helpForm.Height / 2);
-
-			// Steps one pixel at a time until the form fits between 0 and the sum of all screen
-			// widths; for example, left -20 ends at 0. The vertical loop below works the same way
-			// with heights.
-			while (left < 0 || left + _helpForm.Width > totalWidth)
-			{
-				left = (left < 0 ? left + 1 : left - 1);
-			}
-
-			while (top < 0 || top + _helpForm.Height > totalHeight)
-			{
-				top = (top < 0 ? top + 1 : top - 1);
-			}
-
-			_helpForm.Top = top;
-			_helpForm.Left = left;
 			_helpForm.StartPosition = FormStartPosition.Manual;
 			_helpForm.Title = TextManager.GetHelpMessage(HelpId + HelpTitleToken);
 			_helpForm.Help = help;
@@ -106,7 +86,52 @@
 			// plus one margin on each side.
 			_helpForm.ClientSize = new Size(scalledLabelMargin + _helpForm.LabelSize.Width + scalledLabelMargin,
 							scalledLabelMargin + _helpForm.LabelSize.Height + scalledLabelMargin);
+			// The location depends on the final size, so it is set only after the form is sized.
+			_helpForm.Location = GetHelpFormLocation(_helpForm.Size);
 			_helpForm.Show();
+		}
+
+		/// <summary>
+		/// Returns the screen location for a help form of the given size: beside the button if one
+		/// of its four sides has room, otherwise over the button but inside the working area.
+		/// </summary>
+		private Point GetHelpFormLocation(Size formSize)
+		{
+			var button = RectangleToScreen(ClientRectangle);
+			var area = Screen.FromRectangle(button).WorkingArea;
+			var gap = AppProcedures.CalculateScaledSize(ButtonGap);
+
+			// Centred on the button, then shifted as far as needed to stay inside the area.
+			var centredLeft = ClampToArea(button.Left + (button.Width - formSize.Width) / 2,
+							formSize.Width, area.Left, area.Right);
+			var centredTop = ClampToArea(button.Top + (button.Height - formSize.Height) / 2,
+							formSize.Height, area.Top, area.Bottom);
+
+			// In order of preference: below, above, right, left.
+			var candidates = new[]
+			{
+				new Point(centredLeft, button.Bottom + gap),
+				new Point(centredLeft, button.Top - gap - formSize.Height),
+				new Point(button.Right + gap, centredTop),
+				new Point(button.Left - gap - formSize.Width, centredTop)
+			};
+
+			foreach (var candidate in candidates)
+			{
+				if (area.Contains(new Rectangle(candidate, formSize)))
+					return candidate;
+			}
+
+			return new Point(centredLeft, centredTop);
+		}
+
+		/// <summary>
+		/// Moves a position so that the given length fits between start and end; for example, -20
+		/// with start 0 gives 0. A length that cannot fit is aligned to start.
+		/// </summary>
+		private static int ClampToArea(int position, int length, int start, int end)
+		{
+			return Math.Max(start, Math.Min(position, end - length));
 		}
 
 		private void HelpFormOnClick(object sender, EventArgs eventArgs)
